Spreadsheet signing options accept a ready X509 certificate through `Signature.Certificate`, but it cannot be used on its own. If neither `CertificateGuid` nor `CertificateStream` is set, validation rejects the options as having no certificate, and building the spreadsheet signature never considers the one supplied. Callers who already hold a certificate object, for example from a certificate store, should be able to sign spreadsheets with it directly, provided it has a private key. A path or stream must still take precedence when given, and the other document formats must keep their current validation.

`SignDigitalOptions` has two ideas of where a certificate can come from, and they disagree. `GetCertificate` asks the holder to load one and, if that yields null, falls back to `Signature.Certificate`. `ValidateOptions` only knows about `CertificateGuid` and `CertificateStream`, and it calls `ThrowError` when both are missing. A caller who fills in only `Signature.Certificate` is therefore turned away, although the class has a property for that certificate and a method that is willing to return it.

Relaxing validation alone is not enough. `CreateDigitalSignature` takes the comments and the sign time from `Signature`, but then delegates to the holder with `this`, `Password`, the comments and the date. It never passes `Signature.Certificate` on. With validation out of the way, the holder would be asked to build a signature from a path and a stream that do not exist. Both methods have to change together, otherwise the failure only moves to a later point.

The scope needs care, because `ValidateOptions` sits in a base class shared by several formats. I know that `WordsSignDigitalOptions` gets its certificate through `GetCertificateHolder().GetCertHolder(this, Password)`, and that `CertificateProvider` has a `GetPkcs7` method taking the same options. Neither call is handed `Signature.Certificate`. If I accepted that certificate for every subclass, a Words caller would pass validation and then reach a holder with nothing in it, probably with a less helpful error than today's. So the new rule must apply only where the signature can really be built.

`CreateDigitalSignature` returns the spreadsheet library's own signature type, so spreadsheets are the format this class can serve completely by itself. I limit the rule to `CellsSignDigitalOptions` with a type test in one private helper, `GetSignatureCertificate`. A base class that names a subclass is not pretty. A virtual member would be cleaner, but it would do nothing until the spreadsheet class overrode it, and this class already carries a spreadsheet-specific method. Keeping the test in one helper makes it easy to turn into an override later.

Another way would be to export the certificate to PFX bytes and hand them to the holder as a stream, which would serve every format at once. I reject that because it fails for certificates whose private key is not exportable, and those are common when the certificate comes from a store. It would also make `CertificateStream` return something the caller never set. The spreadsheet signature type has a constructor that takes an `X509Certificate2`, the comments and the sign time, so the object can be used as it is.

The helper returns a certificate only when four things hold: there is no path or stream, the options are spreadsheet options, `Signature` and its `Certificate` are both non-null, and the certificate has a private key. In every other case it returns null, which means that the existing route applies. `ValidateOptions`, `GetCertificate` and `CreateDigitalSignature` all ask this same helper, so they cannot drift apart again on which certificate counts.

Take spreadsheet options where `CertificateGuid` and `CertificateStream` are both null, `Signature.Certificate` holds a certificate with a private key, and `Signature.Comments` is "Approved". Today `string.IsNullOrEmpty(null)` is true and the stream comparison is true, so `ThrowError` runs. With the new condition, `HasCertificateSource` returns false and the helper returns the certificate, so the check for null is false and validation passes. `CreateDigitalSignature` then constructs the signature from that certificate, "Approved" and the given `SignTime`.

Now take the same options with `CertificateGuid` set to "cert.pfx". Today the first half of the condition is false, validation passes and the holder creates the signature. Under the new lines `HasCertificateSource` returns true, so validation passes without looking at `Signature`. The helper returns null for the same reason, and the call to the holder happens with the same arguments as before. The path therefore still wins over the certificate in `Signature`. The short-circuit order is also kept: `CertificateStream` is read only when the path is empty.

The private key condition matters because a certificate that holds only a public key cannot sign anything. Without the condition, such options would pass validation and fail while the signature is being built. With it, they end in the same validation error they get now, which is the earlier and clearer place. The existing fallback in `GetCertificate`, which does not ask about a private key, stays as it is for the case where loading yields null.

`GetCertificate` gets an early return for the new case. Calling `LoadCertificate` when there is no path and no stream has no purpose, and I do not want to rely on it quietly returning null, since whether it throws in that situation still has to be checked in `CertificateProvider`. For other formats, and for spreadsheet options with a path or stream, the helper returns null and the method continues into the load and the fallback exactly as now.

Some comments have to follow the code. The note in the constructor names the two methods that check for a null `Signature`, and that list becomes incomplete, so I word it generally. The summary on the `Signature` property speaks only of comments, which hides the very feature that starts to work here, so it should state when the certificate is used and that a private key is needed. The comment in `ValidateOptions` must also describe the exception for spreadsheets.

Tests should pin down that spreadsheet options with only `Signature.Certificate` validate, and that both `GetCertificate` and `CreateDigitalSignature` use that same certificate, with the comments and sign time carried over. They should also check that a path or stream still wins, that a public-key-only certificate is still rejected, and that a null `Signature` with no source is rejected without a null reference. One more case should confirm that Words options with only `Signature.Certificate` still get the validation error.

@@ -35,8 +35,8 @@
             // The holder must exist before the chained constructors set CertificateGuid or
             // CertificateStream, which write through it.
             this.SetCertificateHolder(new CertificateProvider());
-            // Signature starts non-null, but the public setter accepts null, and GetCertificate
-            // and CreateDigitalSignature check for that.
+            // Signature starts non-null, but the public setter accepts null, so every method here
+            // that reads it checks for that.
             this.Signature = new DigitalSignature();
         }
 
@@ -121,7 +121,10 @@
         }
 
         /// <summary>
-        /// Gets or sets digital signature comments.
+        /// Gets or sets digital signature comments, sign time and certificate.
+        /// Spreadsheets can be signed with this certificate alone, without <see cref="CertificateGuid"/>
+        /// or <see cref="CertificateStream"/>, if it has a private key. A path or a stream takes
+        /// precedence when it is set.
         /// </summary>
         public DigitalSignature Signature
         {
@@ -156,8 +159,16 @@
         /// <returns></returns>
         internal X509Certificate2 GetCertificate()
         {
-            // A certificate loaded from the holder wins. The signature's own certificate is used
-            // only when loading yields null.
+            // With no path and no stream there is nothing to load, so spreadsheet options use the
+            // signature's own certificate directly.
+            X509Certificate2 signatureCertificate = this.GetSignatureCertificate();
+            if (signatureCertificate != null)
+            {
+                return signatureCertificate;
+            }
+
+            // Otherwise a certificate loaded from the holder wins. The signature's own certificate
+            // is used only when loading yields null.
             var x509Certificate = GetCertificateHolder().LoadCertificate(this, Password, true);
             if (x509Certificate == null && this.Signature != null && this.Signature.Certificate != null)
             {
@@ -178,6 +189,13 @@
             // time.
             string signatureComments = this.Signature != null ? this.Signature.Comments : string.Empty;
             DateTime signDate = this.Signature != null ? this.Signature.SignTime : DateTime.Now;
+            X509Certificate2 signatureCertificate = this.GetSignatureCertificate();
+            if (signatureCertificate != null)
+            {
+                // The holder has neither a path nor a stream here, so it could not create the
+                // signature.
+                return new Aspose.Cells.DigitalSignatures.DigitalSignature(signatureCertificate, signatureComments, signDate);
+            }
             return GetCertificateHolder().CreateDigitalSignature(this, Password, signatureComments, signDate);
         }
 
@@ -197,6 +215,37 @@
         private void SetCertificateHolder(CertificateProvider value)
         {
             this.certificate = value;
+        }
+
+        /// <summary>
+        /// Checks whether a certificate path or a certificate stream is set.
+        /// </summary>
+        /// <returns>True if the certificate holder has something to load.</returns>
+        private bool HasCertificateSource()
+        {
+            return !string.IsNullOrEmpty(this.CertificateGuid) || this.CertificateStream != null;
+        }
+
+        /// <summary>
+        /// Gets the certificate of the signature if it has to be used in place of a path or a stream.
+        /// </summary>
+        /// <returns>
+        /// The certificate, or null if the certificate holder has to be used.
+        /// </returns>
+        private X509Certificate2 GetSignatureCertificate()
+        {
+            // Only spreadsheet signatures are created from a certificate object. Other formats
+            // read the certificate through the holder and still need a path or a stream.
+            if (this.HasCertificateSource() || !(this is CellsSignDigitalOptions))
+            {
+                return null;
+            }
+            if (this.Signature == null || this.Signature.Certificate == null)
+            {
+                return null;
+            }
+            // A certificate without a private key cannot sign.
+            return this.Signature.Certificate.HasPrivateKey ? this.Signature.Certificate : null;
         }
 
         /// <summary>
@@ -218,8 +267,9 @@
         /// </summary>
         internal override void ValidateOptions()
         {
-            // A certificate path or a stream is required. The password is not checked here.
-            if (string.IsNullOrEmpty(this.CertificateGuid) && this.CertificateStream == null)
+            // A certificate path or a stream is required, except for spreadsheets, where the
+            // signature's own certificate is enough. The password is not checked here.
+            if (!this.HasCertificateSource() && this.GetSignatureCertificate() == null)
             {
                 this.ThrowError(StringDecryptor.GetString(-2029199888), new string[0]);
             }
